Refreshing a frame from the database trusts whatever the database supplies. A frame size, frame type or checksum model that the model has no value for is still stored, so the frame ends up with a meaningless setting. A slot payload shorter than eight bytes leaves the remaining bytes from earlier contents in place, mixing old and new data.

After a refresh, unrecognised settings should leave the frame's present ones untouched, and bytes beyond a short payload should be zero. If the slot supplies no bytes at all, the existing data should stay as it is. Valid database values must load as before.

RefreshDatabaseConnection copies the database frame into this model by casting. Dlc comes from linFrame.Size through a byte and then into DataLengthCode, while Type and ChecksumModel are cast directly from the database values. A C# cast to an enum does not check that the number corresponds to a member, so anything the database holds lands in the property. The refresh neither fails nor signals anything; the frame simply carries a setting that no code comparing against named members will recognise.

The size has a second trap, because it is narrowed to a byte first. A size of 12 becomes (DataLengthCode)12, which is probably not a member, given that the loop below works with eight data bytes. A size of 264 is worse: its low eight bits are 8, so today it arrives as Dlc8 and looks perfectly healthy. Checking only the resulting enum value would let that one through, so the narrowing has to be checked separately.

The payload loop has a related weakness. It stops at whichever comes first, eight bytes or payload.Length, and does nothing about the positions it never reaches. Suppose RawData holds eight bytes of 0xAA and the slot supplies 0x11, 0x22, 0x33, 0x44. After the present loop the data is 11 22 33 44 AA AA AA AA, a combination that neither the database nor the previous contents ever described. With the new loop it is 11 22 33 44 00 00 00 00.

For the enum values I keep what the frame already holds when the database value is not defined. The alternatives are throwing or substituting a fixed default. Throwing would abort the refresh halfway, after Name and FrameId are already written, and one odd frame could then probably stop a whole network from refreshing. A fixed default would overwrite a sensible local setting with a guess. Keeping the present value also means that a frame with one unusable field still receives all its other fields.

The check itself is the same for three different enums, so I put it in one small generic method, GetDefinedValueOrCurrent, which uses Enum.IsDefined from the standard library. Passing the enum value itself, rather than its number, avoids any mismatch with the enum's underlying type. This relies on the three enums being plain lists of alternatives; if one were a flags enum, a legitimate combination would be rejected. Their use here suggests they are plain, but that should be confirmed at their declarations.

For the size I compare the narrowed byte with the original before converting. With 8 the comparison holds, the value is defined, and Dlc becomes Dlc8 exactly as now. With 264 the comparison gives 8 against 264, so Dlc is not touched. With 12 the comparison holds, but the defined-value check then falls back to the current Dlc, assuming there is no member for 12. A negative size fails the comparison too, since a byte cannot represent it.

An empty payload needs its own decision. Today the loop body never runs for it, so RawData stays as it is. If I zeroed everything beyond the payload without exception, a slot that supplies no bytes would wipe all eight, possibly including values a user has typed in. An empty array says nothing about the contents, so I leave that case alone and only clear the tail when at least one byte arrives. The zeroing writes through the same RawData indexer the copy already uses, over the same eight positions, now held in the constant DataByteCount. Payloads longer than eight bytes are still cut at eight.

I deliberately leave FrameId alone, although it is narrowed to a byte as well. Keeping the held value is a poor answer there: a freshly created frame probably still has ID 0, which looks just as valid as a truncated number. Which ID to show for a frame whose database ID does not fit is a separate question, and other frames may depend on the present result.

Callers need no adjustment. The slot model and the debug form create frames with the parameterless constructor, and its signature does not change. The visible difference appears only after a refresh: undefined settings no longer show up, and trailing bytes after a short payload are zero. I describe both in the remarks on the method, because someone calling it should know that a database value can be passed over.

Tests should cover a size of 8, a size with no matching member and a size of 264, each starting from a Dlc other than Dlc8 so that a kept value can be told apart from a loaded one. Undefined frame type and checksum values should each leave their property unchanged while the remaining fields still update. For the payload, lengths of 0, 4, 8 and more than 8 over a prefilled RawData pin down the kept, cleared, fully copied and truncated cases.

@@ -21,6 +21,11 @@
         RuntimeConfigurationEntry,
         Interfaces.IFrame
     {
+        /// <summary>
+        /// Number of data bytes which are covered when the payload is read from the database.
+        /// </summary>
+        private const int DataByteCount = 8;
+
         #region Properties
 
         #region Properties in Frame Properties category.
@@ -229,6 +234,10 @@
         /// <summary>
         /// Method to re-read all values from the database.
         /// </summary>
+        /// <remarks>
+        /// A size, frame type or checksum model which is unknown to this model is not taken over, 
+        /// the current value is kept instead. Data bytes beyond a short payload are set to zero.
+        /// </remarks>
         public override void RefreshDatabaseConnection()
         {
             var scheduleTableSlot = Parent as ISlot;
@@ -274,10 +283,17 @@
                 // low eight are dropped.
                 FrameId = (byte)linFrame.ID;
                 // The size goes through byte before the enum cast, so DataLengthCode values must
-                // equal the byte length, e.g. a size of 8 maps to the value of Dlc8.
-                Dlc = (DataLengthCode)(byte)linFrame.Size;
-                Type = (FrameType)linFrame.FrameType;
-                ChecksumModel = (ChecksumModel)linFrame.CSModel;
+                // equal the byte length, e.g. a size of 8 maps to the value of Dlc8. A size which
+                // does not fit into a byte is skipped, since its low eight bits may look valid.
+                if ((byte)linFrame.Size == linFrame.Size)
+                {
+                    Dlc = GetDefinedValueOrCurrent((DataLengthCode)(byte)linFrame.Size, Dlc);
+                }
+
+                // Values without a matching enum member must not replace the current ones.
+                Type = GetDefinedValueOrCurrent((FrameType)linFrame.FrameType, Type);
+                ChecksumModel = GetDefinedValueOrCurrent(
+                    (ChecksumModel)linFrame.CSModel, ChecksumModel);
 
                 // Get payload from database. But only if the frame is connected to a valid schedule 
                 // table slot. Network level frames don't have signal values.
@@ -286,14 +302,37 @@
                     var dbObject = scheduleTableSlot.DatabaseObject as ILINScheduleTableSlot;
                     var payload = dbObject.GetDataBytes();
 
-                    // At most 8 bytes are copied, and never more than the slot supplies; with a
-                    // 4-byte payload, bytes 4 to 7 keep their previous values.
-                    for (int i = 0; (i < 8) && (i < payload.Length) ; i++)
+                    // An empty payload says nothing about the data, so the current bytes are kept.
+                    if (payload.Length > 0)
                     {
-                        RawData[i] = payload[i];
+                        // At most 8 bytes are copied. Bytes which the slot does not supply are
+                        // cleared; with a 4-byte payload, bytes 4 to 7 become zero.
+                        for (int i = 0; i < DataByteCount; i++)
+                        {
+                            if (i < payload.Length)
+                            {
+                                RawData[i] = payload[i];
+                            }
+                            else
+                            {
+                                RawData[i] = 0;
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to choose between an enum value from the database and the current value.
+        /// </summary>
+        /// <param name="databaseValue">Value read from the database.</param>
+        /// <param name="currentValue">Value currently held by the frame.</param>
+        /// <returns>Database value if it is a defined enum member or the current value otherwise.</returns>
+        private static TEnum GetDefinedValueOrCurrent<TEnum>(TEnum databaseValue, TEnum currentValue)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), databaseValue) ? databaseValue : currentValue;
         }
 
         #region Disposition
